Make the 下限/上限 readers work for any database file that exists, wherever it sits. Today the query depends on process bitness: in a 32-bit process the path goes into the FROM clause with no delimiters, so a folder with a space breaks it, and in a 64-bit process a file name such as d[1].mdb breaks it. A relative path is also passed on as given, so the query may look in a different folder from the existence check. A file that passes the check should be the file that is read, identically in both kinds of process. Null results and signatures stay.

Each public reader first checks that the file exists, then puts the path into a query and hands that query to DbHelperOleDb.ExecuteReader. The trouble sits between those two steps. The existence check treats dbPath as a file system path, while the query treats it as a piece of SQL text, and nothing makes sure that both mean the same file.

The text comes from GetSqlFromToFormat, which picks one of two formats by Runtime.Is64BitProcess. The 64-bit format wraps both the path and jjzb in brackets. The 32-bit one leaves the path bare and puts single quotes around jjzb. So the same call with the same file yields two different statements, and the one for 32-bit gives the SQL parser no way to tell where the path begins and ends.

Take D:\price data\d.mdb in a 32-bit process. The present format gives SELECT 下限,上限 FROM D:\price data\d.mdb.'jjzb', and the space cuts the path in two as far as the parser is concerned. With the new form the result is SELECT 下限,上限 FROM [D:\price data\d.mdb].[jjzb], which is what a 64-bit process already produces for that file. Spaces in folder names are ordinary on Windows, so this is the most likely way to hit the problem.

Brackets have a gap of their own. For D:\data\d[1].mdb the 64-bit format gives FROM [D:\data\d[1].mdb].[jjzb], and the first closing bracket ends the name right after d[1. Names with a bracketed number are common for downloaded copies. As far as I know there is no escape for a closing bracket inside a bracketed name in this SQL dialect, so replacing characters cannot rescue that form.

For such paths I use the IN clause, which names the external database as a string literal. The example becomes SELECT 下限,上限 FROM [jjzb] IN 'D:\data\d[1].mdb'. A closing bracket means nothing special inside a literal. An apostrophe does, and it is legal in a file name, so it has to be doubled there: D:\it's\d[1].mdb goes in as D:\it''s\d[1].mdb. In the bracketed form an apostrophe needs no treatment.

I could use the IN clause for every path and have a single statement shape. I prefer not to, because the bracketed form is what 64-bit processes send today, and for an absolute path that is already in normalized form and has no closing bracket it stays character for character the same. Only the paths that the bracketed form cannot carry take the other route. The cost is one small condition in one method.

The other obvious option is to keep the bitness switch and only add brackets around the path in the 32-bit format. That would leave two formats that differ merely in how jjzb is quoted, with no reason given for it. The bracketed table name should be accepted by the 32-bit provider too, since it is the usual Access syntax, but that still has to be checked against the provider actually installed. With one text for both, a fault seen in one kind of process can be reproduced in the other.

Relative paths are the third mismatch. The file check resolves d.mdb against the current directory of the process, whereas the query carries the bare d.mdb and leaves its meaning to the database engine, which probably has its own idea of a default folder in some setups. Running the path through Path.GetFullPath removes the question. With D:\data as the current directory, d.mdb gives FROM [D:\data\d.mdb].[jjzb] instead of FROM [d.mdb].[jjzb]. Both resolutions use the same file system rules, so they agree on the file.

Where the full path is computed matters, because GetFullPath throws on null or an empty string. The query is only built after the existence check has passed, and such values fail that check, so they still end in a null result and never reach the new call. I state that precondition in the summary of the method, so that a later reader added here does not build the query first.

All three readers build the query the same way and differ in the second argument, 01材料, 01人工 or 01人工+机械. That argument goes to ExecuteReader untouched. Since the method now needs the path and not just the bitness, it should return the finished statement rather than a format string, and every reader has to call it that way. The name GetSqlFromToFormat would then be misleading, and as the method is private I can rename it freely. The header comment and the d.mdb example in GetZcData describe the old text, so both need to say what now happens.

A test should go through the public readers with small database files that hold a jjzb table with a few rows, with JjUtils.JjData loaded beforehand. The files worth having are one in a folder with a space, one named d[1].mdb, one whose path holds both an apostrophe and a closing bracket, and one opened by a relative path. Each should give the same rows as a plainly named copy, in a 32-bit and in a 64-bit run. A missing file should still give null, and a plain absolute path should be included as well, to confirm that the ordinary case works under the 32-bit provider.

@@ -1,9 +1,10 @@
 /*
  * Reads the 下限 and 上限 columns of the jjzb table in an external database file into lists of a
  * caller-chosen type. Each public reader checks that the file exists and that JjUtils.JjData is
- * loaded. It then formats the query from GetSqlFromToFormat and passes it to
- * DbHelperOleDb.ExecuteReader with its own second argument. Every failure path returns null, never
- * an empty list.
+ * loaded. It then builds the query with GetFromToSql and passes it to DbHelperOleDb.ExecuteReader
+ * with its own second argument. The query names the file by its full path and is the same in 32-bit
+ * and 64-bit processes, so the file that was checked is the file that is read. Every failure path
+ * returns null, never an empty list.
  */
 using RaldaZa.Framework;
 using RaldaZa.Framework.Core.Common;
@@ -18,13 +19,32 @@
     public static class ZpsClDbHelper
     {
         /// <summary>
-        /// The 64-bit form brackets both the path and the table name, while the 32-bit form quotes
-        /// the table; {0} receives the database path.
+        /// Builds the query that reads 下限 and 上限 from the jjzb table of an external database
+        /// file. Call it only after File.Exists has accepted the path, because a null or empty
+        /// path makes Path.GetFullPath throw.
         /// </summary>
-        private static string GetSqlFromToFormat()
+        /// <param name="dbPath">Path of the database file, absolute or relative to the current
+        /// directory.</param>
+        /// <returns>The complete SELECT statement.</returns>
+        private static string GetFromToSql(string dbPath)
         {
-            return Runtime.Is64BitProcess ? "SELECT 下限,上限 FROM [{0}].[jjzb]" : "SELECT 下限,上限 FROM {0}.'jjzb'";
+            // File.Exists resolves a relative path against the current directory. The database
+            // engine need not do the same, so it is given the full path.
+            string fullPath = Path.GetFullPath(dbPath);
+
+            // A bracketed name ends at the first closing bracket, so a file such as d[1].mdb
+            // cannot be named that way. The IN clause takes the path as a string literal, in which
+            // only an apostrophe has to be doubled.
+            if (fullPath.IndexOf(']') >= 0)
+            {
+                string literalPath = fullPath.Replace("'", "''");
+                return string.Format("SELECT 下限,上限 FROM [jjzb] IN '{0}'", literalPath);
+            }
+
+            // The brackets keep a path with spaces or other punctuation in one piece.
+            return string.Format("SELECT 下限,上限 FROM [{0}].[jjzb]", fullPath);
         }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static List<T> GetZcData<T>(string dbPath) where T : new()
         {
@@ -39,8 +59,9 @@
                 return null;
             }
 
-            // For dbPath d.mdb in a 64-bit process this gives SELECT 下限,上限 FROM [d.mdb].[jjzb].
-            string fromSql = string.Format(GetSqlFromToFormat(), dbPath);
+            // For dbPath d.mdb with D:\data as the current directory this gives
+            // SELECT 下限,上限 FROM [D:\data\d.mdb].[jjzb].
+            string fromSql = GetFromToSql(dbPath);
             string zpsSql = "01材料";
 
             using (OleDbDataReader odr = DbHelperOleDb.ExecuteReader(fromSql, zpsSql))
@@ -66,7 +87,7 @@
                 return null;
             }
 
-            string fromSql = string.Format(GetSqlFromToFormat(), dbPath);
+            string fromSql = GetFromToSql(dbPath);
             // Same steps as GetZcData; only this second argument differs.
             string zpsSql = "01人工";
 
@@ -92,7 +113,7 @@
                 return null;
             }
 
-            string fromSql = string.Format(GetSqlFromToFormat(), dbPath);
+            string fromSql = GetFromToSql(dbPath);
             string zpsSql = "01人工+机械";
 
             using (OleDbDataReader odr = DbHelperOleDb.ExecuteReader(fromSql, zpsSql))
